Ticking or unticking the "zip" box on the file signing page throws away every output path in the grid and puts back the default name for each file. A user who picked a different folder or name for a signature loses it with one click. The same happens on a return visit: output paths saved from the previous pass are replaced if the restored zip setting differs from the box's current state. Toggling zip should keep output paths the user chose and only add or drop the zip extension on them. Rows that still hold the default name should keep getting a fresh default.

Right now `CheckBox_Zip_CheckedChanged` does two things. It recomputes the static `DefaultExtension`, which is either the sign extension alone or the sign extension followed by the zip extension. Then it rebuilds the grid, calling `GetOutputFile(fileEntry.InputFile, false, null)` for every entry. With a null row, that call always returns the default name, `InputFile + DefaultExtension`, or the `Text_FileExists` message if that file exists. Whatever was in the output cell before is never read, so a path typed by hand or picked through the output file dialog is lost. The comment in the handler even admits that any typed path is replaced.

The same loss happens in `LoadTasks`. That method first restores saved output paths as unflagged cells and then sets `checkBox_Zip.Checked = FileData_Sign.Zip`. If that changes the box, the handler fires and overwrites the paths it just loaded.

I want the handler to tell the two kinds of cell apart. A cell is still "default" if it is empty, equals `InputFile` plus the previous extension, or equals the `Text_FileExists` message built from that name. Those cells go through `GetOutputFile` as before, so they pick up the new extension and the existence check. Any other cell counts as the user's choice. It keeps its path and only gains the zip extension when zip is switched on, or loses it when zip is switched off and the path ends with it.

To find the previous extension, I take the opposite of the box's new state rather than reading the static `DefaultExtension` before overwriting it. The static field is shared by every instance of the page. A fresh page starts with the box unchecked while the field may still hold the zip variant from an earlier instance. The handler only fires on an actual change, so the inverse of `checkBox_Zip.Checked` is the state the rows were built for. I put the per-cell decision in a small private static helper beside `GetOutputFile`, so the handler stays a loop.

I considered routing custom paths through `GetOutputFile` with a row, since that overload already keeps typed paths. But it needs a `DataGridViewRow`, and the handler works on `FileEntry` objects. That overload would also keep the old extension unchanged, which is wrong for an archive that is now being zipped.

Edge cases:
- Path comparisons and the zip-suffix test use `OrdinalIgnoreCase`, because these are file system paths on a case-insensitive platform.
- If stripping the zip extension would leave nothing, the helper regenerates the default instead of producing an empty path.
- Kept custom paths come back as unflagged cells with no disk check. That matches what `GetOutputFile` already does for a typed path.
- I read `fileEntry.OutputFile` defensively, passing null when the cell object is missing, which the helper treats as an empty cell.

Two examples. Take input C:\d\a.txt with a typed output of D:\out\a plus the sign extension, then tick zip. Today the cell becomes C:\d\a.txt plus the sign and zip extensions, or the "file exists" message. With the change it becomes D:\out\a plus the sign and zip extensions. A second row still showing C:\d\a.txt plus the sign extension matches the old default, so it is regenerated exactly as today. Unticking zip reverses both: the custom path drops its zip suffix, and the default row is recomputed.

For `LoadTasks`, suppose the saved tasks were built with zip on and the new page's box starts unchecked. The saved paths already end with the zip extension and do not match the sign-only default, so they survive. Rows that had no saved path and were given a sign-only default match the old default and are regenerated.

Some comments must change because they become false: the one in the handler, the one in `LoadTasks` about regenerating every loaded name, and the file header, which should state the new rule. `CanGoNextPage`, `CanGoPreviousPage` and the static flags stay untouched.

A test should pin down three things:
- a custom path gains and then loses the zip suffix over two toggles and returns to its original text;
- a default cell follows `DefaultExtension`;
- a flagged "file exists" cell is treated as default.

@@ -5,7 +5,8 @@
  * showing its file dialog. Both navigation methods copy the attached, zip and base64 checkbox
  * states into static flags on FileData_Sign, and LoadTasks reads them back, so the choices survive
  * between visits. DefaultExtension is static and the zip checkbox rewrites it, so every later
- * output name depends on that checkbox.
+ * output name depends on that checkbox. Toggling zip regenerates only the rows that still hold
+ * the default name; output paths the user chose are kept and just gain or lose the zip extension.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,18 @@
         {
             // With zip checked, an input file gets the signature extension followed by the zip
             // extension appended to its full name.
-            DefaultExtension = this.checkBox_Zip.Checked? Resources.DefaultSignExtension + Resources.DefaultZipExtension : Resources.DefaultSignExtension;
-
-            // Rebuilds every row with a freshly computed default name. A null row forces the
-            // existence check, and any output path the user typed is replaced.
+            bool zip = this.checkBox_Zip.Checked;
+            // The handler runs only on a change, so the rows were built for the opposite state.
+            string oldExtension = zip ? Resources.DefaultSignExtension : Resources.DefaultSignExtension + Resources.DefaultZipExtension;
+            DefaultExtension = zip ? Resources.DefaultSignExtension + Resources.DefaultZipExtension : Resources.DefaultSignExtension;
+
+            // Rows still holding the default name get a fresh one with the existence check; output
+            // paths the user chose are kept and only gain or lose the zip extension.
             List<FilesGrid.FileEntry> fileEntriesNew = new List<FilesGrid.FileEntry>();
             foreach (FilesGrid.FileEntry fileEntry in chooseFiles.filesGrid.FileEntries)
             {
-                fileEntriesNew.Add(new FilesGrid.FileEntry(fileEntry.ID, fileEntry.InputFile, fileEntry.InputFileSize, GetOutputFile(fileEntry.InputFile, false, null)));
+                string outputPath = fileEntry.OutputFile == null ? null : fileEntry.OutputFile.Text;
+                fileEntriesNew.Add(new FilesGrid.FileEntry(fileEntry.ID, fileEntry.InputFile, fileEntry.InputFileSize, ConvertOutputFile(fileEntry.InputFile, outputPath, oldExtension, zip)));
             }
             chooseFiles.filesGrid.FileEntries = fileEntriesNew;
         }
@@ -167,7 +172,8 @@
 
             // Setting Checked raises CheckedChanged only when the value changes, so zip's Enabled
             // state is set explicitly here. If the zip value changes, its handler recomputes
-            // DefaultExtension and regenerates every output name loaded above.
+            // DefaultExtension, regenerates the default output names loaded above and keeps the
+            // saved paths, adjusting only their zip extension.
             checkBox_Attached.Checked = !FileData_Sign.Detached;
             checkBox_Zip.Enabled = this.checkBox_Attached.Checked;
             checkBox_Zip.Checked = FileData_Sign.Zip;
@@ -205,6 +211,33 @@
 			return new FilesGrid.CellText(false, OutputPath);
         }
 
+        /// <summary>
+        /// Carries an output cell over a change of the zip checkbox. A cell that is empty or still
+        /// holds the default name for the previous extension, bare or flagged as existing, is
+        /// recomputed by GetOutputFile. Any other path is kept and only gains or loses the zip
+        /// extension.
+        /// </summary>
+        private static FilesGrid.CellText ConvertOutputFile(string InputFile, string OutputPath, string OldExtension, bool Zip)
+        {
+            string OldDefault = InputFile + OldExtension;
+            if (string.IsNullOrEmpty(OutputPath)
+                || string.Equals(OutputPath, OldDefault, StringComparison.OrdinalIgnoreCase)
+                || OutputPath == String.Format(Resources.Text_FileExists, OldDefault))
+                return GetOutputFile(InputFile, false, null);
+
+            string ZipExtension = Resources.DefaultZipExtension;
+            bool HasZip = OutputPath.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase);
+            if (Zip && !HasZip)
+                OutputPath += ZipExtension;
+            else if (!Zip && HasZip)
+            {
+                if (OutputPath.Length <= ZipExtension.Length)
+                    return GetOutputFile(InputFile, false, null);
+                OutputPath = OutputPath.Substring(0, OutputPath.Length - ZipExtension.Length);
+            }
+            return new FilesGrid.CellText(false, OutputPath);
+        }
+
         private void SetupOutputFileDialog(FileDialog FileDialog, DataGridViewRow Row)
         {
             FileDialog.Title = Resources.Sign_Files_SetupOutputFileDialog;
